Escape is only checked while the game is paused. Nothing checks that it also leaves a run that is in progress, which is the more common case on a device. That path should be covered, with the same expectations as the paused case.

The only escape case is EscapeLeavesEvenWhilePaused. It starts the run, taps the shared button to pause, calls scene.Escape(), and then expects three things. Wheel_Controller.gameStarted should be false, Time.timeScale should be 1, and Application.loadedLevelName should be "Load_Exit". The pause is the interesting edge there, because time is frozen and the time scale has to be put back. But the plain case of pressing escape during play, with time running and the ball moving, is never exercised. A regression that handled escape only inside the paused branch would pass today.

I want both cases to state the same outcome, so the three expectations should not be copied. I will put the escape call and its checks into one helper next to TapButton, in the same style as that helper. The paused test then calls it after TapButton, and the new test calls it during the run. The paused test keeps exactly the checks it has now. It just reaches them through the helper.

The new test plays for a second with Start(1) before pressing escape. That way the ball is moving and the run is clearly live. Before escaping, it checks that Wheel_Controller.gameStarted is true. Without that check, the later "not started" assertion could pass even if the run had never begun. It also checks that no level has been requested yet. The crash test already expects Application.loadedLevelName to be null one and a half seconds after a crash, so null before escape is probably a reasonable baseline. Escape should be the only thing that changes it. I leave escape before the first tap alone, because what the controller does there is not pinned down by anything in these tests.

For example, today escape after Start(1) with no pause is never called. With the new test, the same sequence has to end with gameStarted false, timeScale 1 and "Load_Exit". Before escape it has to show gameStarted true and a null level name. The paused sequence, Start, then TapButton, then escape, still expects exactly those three outcomes.

@@ -36,6 +36,16 @@
 	/// (1201, 641) lies inside the shared button area, so one call pauses and the next plays.
 	/// </summary>
 	void TapButton() => scene.Tap(Scene.Buttons.x + 1, Scene.Buttons.y + 1);
+
+	/// <summary>
+	/// Escape ends the run, puts time back to normal speed and asks for the exit level.
+	/// </summary>
+	void EscapeAndExpectExit()
+	{
+		scene.Escape();
+		Assert.True(!Wheel_Controller.gameStarted && Time.timeScale == 1);
+		Assert.Equal("Load_Exit", Application.loadedLevelName);
+	}
 
 	[Fact]
 	public void FirstTouchStartsTheRun()
@@ -127,9 +137,16 @@
 	{
 		Start();
 		TapButton();
-		scene.Escape();
-		Assert.True(!Wheel_Controller.gameStarted && Time.timeScale == 1);
-		Assert.Equal("Load_Exit", Application.loadedLevelName);
+		EscapeAndExpectExit();
+	}
+
+	[Fact]
+	public void EscapeLeavesMidRun()
+	{
+		Start(1);
+		Assert.True(Wheel_Controller.gameStarted);
+		Assert.Null(Application.loadedLevelName);
+		EscapeAndExpectExit();
 	}
 
 	[Fact]
